The group dialog spells its two special entries as bare strings, "0" for [未分组] and "-" for -新建分组-, and repeats them in the list building, the selection handler, the save handler and the load logic. Matching a card's GroupID to the list is written as two branches that both start by selecting index 0. After a new group is inserted, its id goes through a second counter before it reaches the group id. The dialog should read simply, with each special entry named once and one place that matches a group id to the list, while behaving exactly as it does today.

The form fills `cbGroup` with a fixed first entry whose ID is "0", the CardGroup rows in name order, and a fixed last entry whose ID is "-". Each handler then checks those raw strings. `cbGroup_SelectedIndexChanged` compares `listI.ID == "-"`. `btnSave_Click` makes the same comparison twice, once for validation and once to decide whether to insert. The load handler's loop skips "-" by hand so that `int.Parse` never meets it. If anyone changed one of those markers, they would have to find every copy, and nothing ties the copies together.

The load handler has an `if (ent.GroupID == 0)` branch that sets `SelectedIndex = 0`. Its `else` branch also sets `SelectedIndex = 0` first and then searches. The first branch adds nothing, because the search finds the "0" entry at index 0 anyway. I want to replace the whole block with one call to a small `SelectGroup(int groupID)` method. That method selects index 0 as the fallback and then looks for the entry whose numeric ID equals the group id. Inside it, `int.TryParse(item.ID, out int id) && id == groupID` replaces both the explicit "-" skip and the `int.Parse`. The "-" entry simply fails to parse and is never matched. The file already uses file-scoped namespaces, so an inline `out int id` fits the language level in use.

Here are two examples, with a list built as "0", "3", "5", "-". A card with GroupID 5 ends on index 2 today: index 0 is set first, then the loop passes "0" and "3" and stops at "5". With the new method it also ends on index 2. A card with GroupID 0 is set to index 0 directly today. With the new method, index 0 is set and the loop matches "0" at i = 0, which sets index 0 again. A card whose group was deleted, say GroupID 9, stays on index 0 in both versions. Setting the same index twice is harmless here, because the change handler only toggles visibility, and it would do the same thing for the same selection.

For the markers I add two private constants, `NoGroupID = "0"` and `NewGroupID = "-"`, next to `EditID`. `BindListBox` uses them to build the first and last entries. I keep the display texts "[未分组]" and "-新建分组-" exactly as they are. They are private, so nothing outside the form is affected. The form is only constructed and shown from elsewhere, and other code assigns only the public `connectionString`, which stays untouched.

`BindListBox` also guards its loop with `if (ds.Tables[0].Rows.Count > 0)` and copies the table into a separately declared `dt`. A `foreach` over an empty row collection already does nothing. The guard and the extra variable therefore only add nesting, so I loop over `ds.Tables[0].Rows` directly. The comment about an empty table leaving only [未分组] and -新建分组- stays true, so I keep it above the loop. `ds.Tables[0]` is still read unconditionally, as it is now, so the behaviour for a missing table does not change.

In `cbGroup_SelectedIndexChanged`, the two branches differ only in the boolean they assign to the two `Visible` properties, plus clearing the text box in the "-" case. I compute `isNewGroup` once, assign it to both properties, and clear `txtNewGroupName.Text` only when it is true. The assignments happen in the same order as before. Visibility is set first and then the text is cleared, so nothing observable moves.

In `btnSave_Click`, I compute the same `isNewGroup` flag right after reading the selected item and use it in both places that compared against "-". In the insert path, the code reads the newest id into `newID` and then copies it into `groupid` only when it is not zero. Because `groupid` already starts at 0, writing the parsed value straight into `groupid` gives the same result in every case. An id of 0, or no id read at all, leaves 0, and any other id replaces it. The explanatory comment about an unread id leaving the card with no group moves to the top of that block, where it still describes the code. I keep the SQL text, the quote doubling and the `Trim` untouched, and the `Rows[0]` access keeps its current behaviour on an empty result.

I considered pulling the whole insert-and-read-back sequence into its own method. That would mostly relocate lines rather than remove any, and it would move the `DbHelperOleDb.connectionString` assignment away from the queries it guards. The duplication worth removing is the markers, the split selection branch and the redundant counter, so I leave the insert inline.

Nothing a caller sees changes. The list has the same entries in the same order, the same entry is preselected for every GroupID, the same message boxes appear, and the same group id is passed to `UserListApp.Flag`. The only path that differs internally is a non-numeric ID in the list. It would throw today if any such ID other than "-" appeared, but the `id` column is probably an autonumber, so in practice only "-" is non-numeric, and it was already skipped.

The existing window tests open the dialog for a card that has a name and for one without, so they exercise load and binding. A useful extra check would open the dialog for a card whose GroupID refers to an existing group and assert that `cbGroup` selects that entry. Two more checks would cover a card with a deleted group, which should select index 0, and selecting the last entry, which should reveal `txtNewGroupName` with empty text.

@@ -31,6 +31,16 @@
     private int EditID = 0;
 
     /// <summary>
+    /// 未分组项ID.
+    /// </summary>
+    private const string NoGroupID = "0";
+
+    /// <summary>
+    /// 新建分组项ID.
+    /// </summary>
+    private const string NewGroupID = "-";
+
+    /// <summary>
     /// 构造函数.
     /// </summary>
     public frmUserGroup()
@@ -64,29 +74,7 @@
             this.lblUserName.Text = "姓名：" + ent.UserName;
             this.lblCompanyName.Text = "公司：" + ent.CompanyName;
             this.BindListBox();
-            // GroupID 0 matches the [未分组] entry, which BindListBox always puts at index 0.
-            if (ent.GroupID == 0)
-            {
-                this.cbGroup.SelectedIndex = 0;
-            }
-            else
-            {
-                // A group that is no longer listed (it was deleted) leaves the card on "[未分组]".
-                this.cbGroup.SelectedIndex = 0;
-                for (int i = 0; i < this.cbGroup.Items.Count; i++)
-                {
-                    var item = (frmUserList.ListItem)this.cbGroup.Items[i];
-                    // The "-" entry is skipped because int.Parse would throw on it.
-                    if (item.ID != "-")
-                    {
-                        if (int.Parse(item.ID) == ent.GroupID)
-                        {
-                            this.cbGroup.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            this.SelectGroup(ent.GroupID);
         }
         else
         {
@@ -99,32 +87,47 @@
     }
 
     /// <summary>
+    /// 按组ID选中下拉项.
+    /// </summary>
+    /// <param name="groupID">组ID.</param>
+    private void SelectGroup(int groupID)
+    {
+        // [未分组] is always at index 0, so GroupID 0 and a group that is no longer listed (it was
+        // deleted) both leave the card on it.
+        this.cbGroup.SelectedIndex = 0;
+        for (int i = 0; i < this.cbGroup.Items.Count; i++)
+        {
+            var item = (frmUserList.ListItem)this.cbGroup.Items[i];
+            // The "-" entry does not parse as a number, so it is never matched.
+            if (int.TryParse(item.ID, out int id) && id == groupID)
+            {
+                this.cbGroup.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 绑定数据到 ListBox.
     /// </summary>
     private void BindListBox()
     {
         this.cbGroup.Items.Clear();
         // ID "0" means no group and maps back to GroupID 0 on save.
-        frmUserList.ListItem listI = new frmUserList.ListItem("0", "[未分组]");
-        this.cbGroup.Items.Add(listI);
+        this.cbGroup.Items.Add(new frmUserList.ListItem(NoGroupID, "[未分组]"));
 
         string strsql = "select id,GroupName from CardGroup order by GroupName ";
         // DbHelperOleDb keeps its connection string in a static field, so it is set right before
         // each query.
         DbHelperOleDb.connectionString = connectionString;
         System.Data.DataSet ds = DbHelperOleDb.Query(strsql);
-        System.Data.DataTable dt;
         // With no group rows, the list holds only [未分组] and -新建分组-.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            dt = ds.Tables[0];
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                this.cbGroup.Items.Add(new frmUserList.ListItem(dr["id"].ToString(), dr["GroupName"].ToString()));
-            }
-        }
-
-        this.cbGroup.Items.Add(new frmUserList.ListItem("-", "-新建分组-"));
+        foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+        {
+            this.cbGroup.Items.Add(new frmUserList.ListItem(dr["id"].ToString(), dr["GroupName"].ToString()));
+        }
+
+        this.cbGroup.Items.Add(new frmUserList.ListItem(NewGroupID, "-新建分组-"));
     }
 
     /// <summary>
@@ -137,17 +140,13 @@
         frmUserList.ListItem listI = (frmUserList.ListItem)this.cbGroup.SelectedItem;
         // Setting SelectedIndex in the Load handler also raises this event, so the new-name box
         // starts hidden unless "-" is selected.
-        if (listI.ID == "-")
-        {
-            this.lblNewGroupTitle.Visible = true;
-            this.txtNewGroupName.Visible = true;
+        bool isNewGroup = listI.ID == NewGroupID;
+        this.lblNewGroupTitle.Visible = isNewGroup;
+        this.txtNewGroupName.Visible = isNewGroup;
+        if (isNewGroup)
+        {
             this.txtNewGroupName.Text = string.Empty;
         }
-        else
-        {
-            this.lblNewGroupTitle.Visible = false;
-            this.txtNewGroupName.Visible = false;
-        }
     }
 
     /// <summary>
@@ -158,8 +157,9 @@
     private void btnSave_Click(object sender, EventArgs e)
     {
         frmUserList.ListItem listI = (frmUserList.ListItem)this.cbGroup.SelectedItem;
+        bool isNewGroup = listI.ID == NewGroupID;
         // Trim makes a name of only spaces count as empty.
-        if (listI.ID == "-" && this.txtNewGroupName.Text.Trim() == "")
+        if (isNewGroup && this.txtNewGroupName.Text.Trim() == "")
         {
             MessageBox.Show("请输入新分组名称", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.txtNewGroupName.Focus();
@@ -167,7 +167,7 @@
         else
         {
             int groupid = 0;
-            if (listI.ID == "-")
+            if (isNewGroup)
             {
                 // 新建分组
                 string updateSql = "insert into CardGroup (GroupName) values ('" + this.txtNewGroupName.Text.Replace("'", "''").Trim() + "')";
@@ -177,21 +177,15 @@
                 // 获取刚创建的组ID
                 string newInfo = "select top 1 id from CardGroup order by id desc";
                 System.Data.DataSet d = DbHelperOleDb.Query(newInfo);
-                int newID = 0;
+                // If no id was read, groupid stays 0 and the card is saved with no group.
                 if (d != null)
                 {
                     System.Data.DataTable t = d.Tables[0];
                     if (t != null)
                     {
                         System.Data.DataRow dr = t.Rows[0];
-                        newID = int.Parse(dr[0].ToString());
+                        groupid = int.Parse(dr[0].ToString());
                     }
-                }
-
-                // If no id was read, groupid stays 0 and the card is saved with no group.
-                if (newID != 0)
-                {
-                    groupid = newID;
                 }
             }
             else
